The desktop shell never notices when the backend process dies. If the server crashes during startup, the user watches the splash screen for the full 15 or 100 second timeout and then gets a misleading "failed to report port" or "failed to signal ready" message. If it crashes later, the window keeps showing a page whose server is gone, and nothing explains why. An early exit should end startup at once with the exit code and the captured output. A crash after startup should replace the page with the error panel. Closing the window must not count as a crash.

Today StartBackendAndGetPort starts the backend with EnableRaisingEvents set to true, but nothing subscribes to Exited. The handshake is two Task.WhenAny calls. One races portTcs.Task against a 15000 ms delay, the other races readyTcs.Task against a 100000 ms delay. The comment above the first wait says "Wait for the port discovery but also handle process exit", yet no exit task is in either race. A process that dies can only lose by timeout. After a successful handshake the process is watched by nobody, so a crash at runtime leaves the web view pointed at a dead loopback port.

Two concrete cases show the cost. Suppose the backend fails on a missing file and exits with code 3 before printing anything. The first WhenAny waits the full 15 seconds and returns "Backend failed to report port within 15 seconds." followed by the captured output. That wording hides the real cause. Now suppose the backend prints "PORT:8123", starts a migration, and exits with code 1. The port wait completes, and then the ready wait sits for 100 seconds. It reports "Backend reported port but failed to signal ready within 100 seconds." with a hint about a long database migration, which points the user the wrong way. With the change, the first case returns at once with "Backend exited with code 3 before reporting its port." and the second with "Backend exited with code 1 after reporting port 8123 but before signalling ready." Both still carry the same output and error sections as today.

I want a third completion source, exitTcs, next to portTcs and readyTcs. An Exited handler attached before Start completes it with the exit code. Each WhenAny then takes the exit task as an extra argument, and a branch for it comes before the timeout branch. Exited is the natural signal here because EnableRaisingEvents is already on. The other option would be polling HasExited in a loop beside the delays, which adds latency and another timer for no gain. I also considered WaitForExitAsync, but it would tie the wait to output draining. A backend that hands its stdout to a child process could then keep that task open, which is the very hang I am removing.

The four failure messages share one layout: a summary, then "\n\nBackend Output:\n" with the stdout buffer, then "\n\nBackend Errors:\n" with stderr when it is not empty. The two existing timeout branches each build this inline. With two exit branches and a runtime crash message on top, I put the layout into a local function BuildFailureMessage inside StartBackendAndGetPort. It sits right after debugOutput is declared, so both buffers are definitely assigned when the Exited lambda captures it. The two timeout summaries pass through unchanged, so their visible text stays the same character for character.

Runtime supervision needs the process to know whether startup finished. I add a volatile _backendRunning field. It is set to true just before the success return and is cleared by the Exited handler, which first reads the old value. If the backend was running and _isShuttingDown is not set, the handler builds a message with the exit code and hands ShowError to the UI thread through Dispatcher.InvokeAsync, a call the file already makes. Exited runs on a thread-pool thread, so calling ShowError directly would touch WPF elements from the wrong thread. Both fields are volatile because the Exited handler and the UI thread read them without locks.

There is a small window in which the backend exits after readyCompleted is known but before _backendRunning becomes true. In that case the handler sees false and reports nothing, and InitializeApp would go on to show a dead page. To close it, right after setting the flag I check exitTcs.Task.IsCompleted. If the exit already happened, I clear the flag again and return an error saying the backend exited right after signalling ready. In the opposite interleaving, both the handler and this check could fire, and the error panel would be filled twice with two messages that both describe the crash. I accept that because either text is correct.

On ordering: when a backend prints READY and exits almost at once, the output event for READY and the Exited event race on different threads. If readyTcs is completed first, WhenAny returns it. I list the ready and port tasks before the exit task, so a signal that has already arrived is probably preferred when several tasks are done by the time WhenAny looks at them. In that case the post-flag check still catches the exit. If Exited wins outright, the startup reports an early exit, which is the truth anyway.

InitializeApp needs one more guard. After the backend is ready it spends about two seconds in Task.Delay(1500) and Task.Delay(500) before it makes the window visible, collapses loadingPanel and sets webView to visible. If the backend crashes inside that window, the queued ShowError collapses the web view and shows errorPanel. InitializeApp would then resume and make the web view visible again on top of the error. So after the "Ready." delay I return early when _backendRunning is false. That check runs on the UI thread, as does the queued ShowError, and ShowError already shows the window, so the user is left with the error panel and nothing covers it.

Intended exits must stay quiet. CloseButton_Click and OnClosed both call _backendProcess?.Kill(). Killing fires Exited, and without a flag every normal close would try to paint a crash message onto a window that is closing. I add a private StopBackend that sets _isShuttingDown first and then kills the process only if it has not exited. Both methods call it in place of the bare Kill, keeping their existing order: stop the backend, then shut down the application.

StopBackend also handles a case the runtime supervision makes common. After a crash, the error panel's Close button leads to CloseButton_Click, and the process behind _backendProcess has already exited. Depending on the runtime, Kill on an exited process can throw InvalidOperationException. So StopBackend checks HasExited and also catches InvalidOperationException, which covers a process that exits between the check and the kill. HasExited itself throws that exception when no process was ever started. Catching it keeps closing safe even when Start failed.

For the timeout paths I keep today's behaviour: the backend is left running after a port or ready timeout, as before. Since _backendRunning is never set on those paths, a later exit of that process is not reported as a crash, and the error panel already on screen stays as it is.

Other callers see the same surface. InitializeApp, HandleIpcFileOpen and PendingFileToOpen keep their signatures, and App still calls InitializeApp without awaiting it. The handshake format is unchanged: a PORT line, then a READY line. The only visible differences are the new exit messages during startup, the crash message shown after startup, and the end of the long wait when the process is already gone.

A test should start a stub executable that exits with a known code before printing anything and check that the error arrives well under 15 seconds and names that code. A second stub prints "PORT:8123" and then exits with code 1, and the error should name both the port and the code. A third prints both lines and exits a few seconds later; the error panel should become visible with the crash text. Finally, closing the window while a healthy stub is running must not produce any error text, and pressing Close after a crash must shut down without an exception.

Both existing timeout texts should be pinned as well. Since they now go through BuildFailureMessage, a test that lets a silent stub run past 15 seconds should see exactly "Backend failed to report port within 15 seconds." followed by the output section, as it does today.

@@ -47,6 +47,15 @@
         private Process? _backendProcess;
         private string _serverUrl = "";
         private SplashScreen? _splash;
+        /// <summary>
+        /// True from the moment the backend signals READY until its process exits; the Exited
+        /// handler and InitializeApp read it from different threads.
+        /// </summary>
+        private volatile bool _backendRunning;
+        /// <summary>
+        /// Set before the backend is killed on purpose, so that its exit is not reported as a crash.
+        /// </summary>
+        private volatile bool _isShuttingDown;
         /// <summary>
         /// Set by App before InitializeApp runs; the file is loaded once the page is ready and the
         /// property is then cleared.
@@ -289,6 +298,10 @@
                 UpdateStatus("Ready.");
                 await Task.Delay(500);
 
+                // The backend may have stopped while the page was loading; the Exited handler has
+                // then already shown the error panel, which must not be covered by the web view.
+                if (!_backendRunning) return;
+
                 // The main window becomes visible only now, after the backend is ready; the splash
                 // screen closes right after.
                 this.Opacity = 1;
@@ -387,10 +400,13 @@
         /// </summary>
         private async Task<(int port, string error)> StartBackendAndGetPort(string executablePath)
         {
-            // Both sources are completed from the output handler with TrySetResult, so repeated
-            // signals have no effect.
+            // The port and ready sources are completed from the output handler and the exit
+            // source from the Exited handler, all with TrySetResult, so repeated signals have no
+            // effect.
             var portTcs = new TaskCompletionSource<int>();
             var readyTcs = new TaskCompletionSource<bool>();
+            // Completed with the exit code whenever the backend process ends.
+            var exitTcs = new TaskCompletionSource<int>();
             // 0 means no port seen yet; the first valid match wins and later PORT lines are
             // ignored.
             int detectedPort = 0;
@@ -412,6 +428,36 @@
             var errorOutput = new System.Text.StringBuilder();
             var debugOutput = new System.Text.StringBuilder();
 
+            // Every failure message has the same shape: a summary, the captured stdout, and the
+            // captured stderr when there is any.
+            string BuildFailureMessage(string summary)
+            {
+                var errors = errorOutput.ToString();
+                string message = summary + "\n\nBackend Output:\n" + debugOutput.ToString();
+                if (!string.IsNullOrEmpty(errors))
+                {
+                    message += "\n\nBackend Errors:\n" + errors;
+                }
+                return message;
+            }
+
+            // Raised on a thread-pool thread. During startup it ends the handshake waits early;
+            // once the backend is running, an exit that was not requested replaces the UI with
+            // the error panel.
+            _backendProcess.Exited += (s, e) =>
+            {
+                int exitCode = (s as Process)?.ExitCode ?? -1;
+                exitTcs.TrySetResult(exitCode);
+
+                bool wasRunning = _backendRunning;
+                _backendRunning = false;
+                if (wasRunning && !_isShuttingDown)
+                {
+                    string message = BuildFailureMessage($"The backend server stopped unexpectedly (exit code {exitCode}).\nPlease restart the application.");
+                    _ = Dispatcher.InvokeAsync(() => ShowError(message));
+                }
+            };
+
             _backendProcess.OutputDataReceived += (s, e) =>
             {
                 // Null data marks the end of the stream; empty lines are skipped as well.
@@ -454,35 +500,42 @@
 
             // Wait for the port discovery but also handle process exit
             var portTimeoutTask = Task.Delay(15000);
-            var portCompleted = await Task.WhenAny(portTcs.Task, portTimeoutTask);
+            var portCompleted = await Task.WhenAny(portTcs.Task, exitTcs.Task, portTimeoutTask);
+
+            if (portCompleted == exitTcs.Task)
+            {
+                return (0, BuildFailureMessage($"Backend exited with code {exitTcs.Task.Result} before reporting its port."));
+            }
 
             if (portCompleted == portTimeoutTask)
             {
-                var errors = errorOutput.ToString();
-                string message = "Backend failed to report port within 15 seconds.\n\nBackend Output:\n" + debugOutput.ToString();
-                if (!string.IsNullOrEmpty(errors))
-                {
-                    message += "\n\nBackend Errors:\n" + errors;
-                }
                 // The caller checks only the error string, so the 0 port is never used.
-                return (0, message);
+                return (0, BuildFailureMessage("Backend failed to report port within 15 seconds."));
             }
 
             // Port detected, now wait for the ready signal
             var readyTimeoutTask = Task.Delay(100000);
             // A separate 100-second budget that starts after the port is found, so the worst case
             // before an error is about 115 seconds.
-            var readyCompleted = await Task.WhenAny(readyTcs.Task, readyTimeoutTask);
+            var readyCompleted = await Task.WhenAny(readyTcs.Task, exitTcs.Task, readyTimeoutTask);
+
+            if (readyCompleted == exitTcs.Task)
+            {
+                return (0, BuildFailureMessage($"Backend exited with code {exitTcs.Task.Result} after reporting port {detectedPort} but before signalling ready."));
+            }
 
             if (readyCompleted == readyTimeoutTask)
             {
-                var errors = errorOutput.ToString();
-                string message = "Backend reported port but failed to signal ready within 100 seconds.\nThe server may be performing a long database migration or encountered an error.\n\nBackend Output:\n" + debugOutput.ToString();
-                if (!string.IsNullOrEmpty(errors))
-                {
-                    message += "\n\nBackend Errors:\n" + errors;
-                }
-                return (0, message);
+                return (0, BuildFailureMessage("Backend reported port but failed to signal ready within 100 seconds.\nThe server may be performing a long database migration or encountered an error."));
+            }
+
+            // From here on an exit counts as a crash and is reported by the Exited handler. An
+            // exit that slipped in just before the flag was set is caught by the check below.
+            _backendRunning = true;
+            if (exitTcs.Task.IsCompleted)
+            {
+                _backendRunning = false;
+                return (0, BuildFailureMessage($"Backend exited with code {exitTcs.Task.Result} right after signalling ready."));
             }
 
             return (detectedPort, "");
@@ -502,16 +555,36 @@
             errorMessage.Text = message;
         }
 
+        /// <summary>
+        /// Marks the exit as intended before killing the backend, so the Exited handler does not
+        /// report it as a crash; a backend that has already stopped is left alone.
+        /// </summary>
+        private void StopBackend()
+        {
+            _isShuttingDown = true;
+            try
+            {
+                if (_backendProcess != null && !_backendProcess.HasExited)
+                {
+                    _backendProcess.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the check and the kill, or was never started.
+            }
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             // Stops the backend process first, then ends the application.
-            _backendProcess?.Kill();
+            StopBackend();
             System.Windows.Application.Current.Shutdown();
         }
 
         protected override void OnClosed(EventArgs e)
         {
-            _backendProcess?.Kill();
+            StopBackend();
             // Shuts down explicitly, because the shutdown mode may still be OnExplicitShutdown if
             // the window closes before startup finished.
             System.Windows.Application.Current.Shutdown();
